Columns in the table report can be given a default value, but the generator never uses it. A master row, detail row or hierarchical row that has no entry for a column, or holds null there, always comes out as an empty cell. Callers have to fill every row's dictionary themselves just to show something like "n/a" or 0. Please make both exports honour a column's default value whenever a row's value is missing or null. Rows that do carry a value, and columns without a default, must render exactly as they do today.

ReportColumnInfo has a DefaultValue property, but the export paths never read it. Export fills each cell of a master row after a plain TryGetValue on row.Data. Detail rows use the same pattern on dr. ExportHierarchical's CreateRowsAndChildRows checks row.Data.ContainsKey and then indexes row.Data. In all three places a missing key skips ExportToCell, so the cell is inserted but stays empty. A key that is present but null is passed to ExportToCell as null. For Text and IconWithText columns that returns early. For DateTime it writes nothing. For the default branch it writes Convert.ToString(null), an empty string. So a null value and a missing value both look blank, whatever the column declares as its default.

The fix belongs in the lookup, not in ExportToCell. ExportToCell renders by datatype, and it should get a value it can render. If the default were applied inside it, I would have to handle null separately in every datatype branch. I would also have to give it a "was missing" signal, because today it is never called for a missing key at all. Swapping the value before the call keeps ExportToCell unchanged. A default then goes through exactly the same alignment and formatting as a real value of the same type.

The three lookup sites share the rule, so I want one private helper that they all call. It takes the row dictionary, the column id and the column info. It returns whether a value should be rendered, and gives the value through an out parameter. Its logic is short. It runs TryGetValue first, which leaves the out value null for a missing key. If the resulting value is null and the column has a non-null DefaultValue, it hands back the default and returns true. Otherwise it returns whatever TryGetValue returned.

The key design point is to substitute only when DefaultValue is non-null. Without that, a column with no default but a null value would change behaviour. Today a ProductlineWeblink column with a null value still reaches ExportToCell and gets InsertHyperlink("Weblink", "", false). That gives a hyperlink with an empty address. If the helper returned false for every null, that link would disappear. With the guard, a column without a default follows the old path exactly. A missing key returns false and the cell stays empty. A null value returns true with null and reaches ExportToCell as before. Only columns that actually declare a default see any difference.

For Export's master rows the condition becomes !columnInfo.IsHidden && TryGetCellValue(row.Data, columnId, columnInfo, out cellValue). The detail loop gets the same call with dr. In CreateRowsAndChildRows, ContainsKey plus indexing becomes the same helper call with a local cellValue. I keep the IsHidden check first in all three, as Export already does. The hierarchical loop already filters hidden columns through Where(c => !c.IsHidden), so swapping the order there changes nothing. Both paths still key their lookups the way they do now: Export by the dictionary key, the hierarchical path by columnInfo.Key. The helper just receives whichever id the caller already computed. A null row.Data still throws as it does today. Adding a guard for that is a separate concern, not part of honouring defaults.

Here is one example. Take a Text column "Status" with DefaultValue "n/a", and a master row whose Data has no "Status" key. Today TryGetValue fails, ExportToCell is never called, and the cell is blank. With the helper, TryGetValue yields false with null. The default is non-null, so the helper returns true with "n/a". ExportToCell sets left alignment and the Text branch writes "n/a". If the row has "Status" mapped to null, today the Text branch returns at its null check and the cell is blank. With the change it also shows "n/a".

A second example is a Number column with DefaultValue 0 in a hierarchical row that lacks the key. Today the cell is empty but still gets its shading from BackgroundColor or _defaultRowBackColor. Now ExportToCell sets right alignment and the default branch writes Convert.ToString(0), which is "0". The shading code after the lookup is untouched, so the cell keeps the same background as before. A row that does contain a value such as 12 skips the default entirely, because the value is not null, and writes "12" as today.

Some edge cases follow from ExportToCell's own rules and need no extra handling. A DateTime column whose DefaultValue is not a boxed DateTime still writes nothing, just like a wrongly typed real value. A Bitmap or Icon default has to be a byte array to render. A Link default string is used as both the display text and the address. An IconWithText default has to be a ReportStateData. I mention these in the doc comment on DefaultValue, so callers know the default must have the type the column's Datatype expects. Hidden columns never reach the lookup, so their defaults are never written. The merged detail container row inserts its cells without any lookup, so it is unaffected.

Several comments become inaccurate and need updating. The master loop comment says a cell is inserted even when the value is missing. That stays true, but it should now say that a missing or null value uses the column's default when one exists. The hierarchical comment says a missing key leaves the cell empty. That now holds only when there is no default. The class summaries for ReportRowData and HierarchicalReportRowData describe how Data values are looked up, so each gains a sentence about the fallback. DefaultValue gets its own summary, in the same style as the other documented properties of ReportColumnInfo.

I am not adding a constructor option or per-export switch. The default already lives on the column, and a caller who does not want a fallback simply leaves DefaultValue null. Existing callers that never set it therefore get identical output. That matters because this report is probably produced for callers that already fill every value themselves.

A test should pin down several behaviours. A missing key with a default renders the default in Export master rows, in nested detail rows and in ExportHierarchical rows, including child rows at deeper levels. A null value with a default renders the default. A present non-null value ignores the default. A column without a default keeps today's output: a blank cell for a missing key, and for a ProductlineWeblink null value, the "Weblink" hyperlink with an empty address. A hidden column with a default contributes no cell. Checking the text of the table cells in the saved Docx is enough to show each of these.

@@ -20,7 +20,8 @@
 namespace Ixtevo.Objectif.Components.DocumentComposerComponent.DocumentComposer.Report
 {
     /// <summary>
-    /// One row for ExportHierarchical: Data values are looked up by each column's Key, ChildRows
+    /// One row for ExportHierarchical: Data values are looked up by each column's Key, and a
+    /// missing or null value is replaced by the column's DefaultValue when one is set. ChildRows
     /// are written directly beneath with one more indent level, and BackgroundColor, if set, is
     /// read as a 32-bit ARGB value.
     /// </summary>
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// One master row for Export: Data values are looked up by the column dictionary's key, and a
-    /// non-empty DetailData list adds a nested table of detail rows under the row.
+    /// non-empty DetailData list adds a nested table of detail rows under the row. In both master
+    /// and detail rows a missing or null value is replaced by the column's DefaultValue when one
+    /// is set.
     /// </summary>
     public class ReportRowData
     {
@@ -71,6 +74,12 @@
         public ReportCellDataType Datatype { get; set; }
         public double? ColumnWidth { get; set; }
         public ReportCellStyleFormat CellStyleFormat { get; set; }
+        /// <summary>
+        /// Written instead of a row's value when the row has no entry for the column or holds
+        /// null there. It is rendered like any other value, so it must have the type the
+        /// column's Datatype expects, such as a boxed DateTime for DateTime columns. A null
+        /// DefaultValue keeps the row's own missing or null value as it is.
+        /// </summary>
         public object DefaultValue { get; set; }
         public bool IsHidden { get; set; }
 
@@ -194,10 +203,11 @@
                     var columnInfo = item.Value;
 
                     // A cell is inserted even when the value is missing, so each data row has as
-                    // many cells as the header has visible columns.
+                    // many cells as the header has visible columns; a missing or null value uses
+                    // the column's DefaultValue when one is set.
                     var cell = _docBuilder.InsertCell();
                     object cellValue;
-                    if (!columnInfo.IsHidden && row.Data.TryGetValue(columnId, out cellValue))
+                    if (!columnInfo.IsHidden && TryGetCellValue(row.Data, columnId, columnInfo, out cellValue))
                     {
                         ExportToCell(cellValue, cell, columnInfo);
                     }
@@ -259,7 +269,7 @@
 
                             var cell = _docBuilder.InsertCell();
                             object cellValue;
-                            if (!columnInfo.IsHidden && dr.TryGetValue(columnId, out cellValue))
+                            if (!columnInfo.IsHidden && TryGetCellValue(dr, columnId, columnInfo, out cellValue))
                             {                                
                                 ExportToCell(cellValue, cell, columnInfo);
                             }
@@ -356,10 +366,13 @@
                 {
                     var columnId = columnInfo.Key;
                     var cell = _docBuilder.InsertCell();
-                    // A missing key leaves the cell empty, though it still gets its shading below.
-                    if (row.Data.ContainsKey(columnId) && !columnInfo.IsHidden)
-                    {
-                        ExportToCell(row.Data[columnId], cell, columnInfo);
+                    // A missing or null value uses the column's DefaultValue when one is set;
+                    // otherwise a missing key leaves the cell empty, though it still gets its
+                    // shading below.
+                    object cellValue;
+                    if (!columnInfo.IsHidden && TryGetCellValue(row.Data, columnId, columnInfo, out cellValue))
+                    {
+                        ExportToCell(cellValue, cell, columnInfo);
                     }
 
                     if (row.BackgroundColor.HasValue)
@@ -386,6 +399,24 @@
 
                 CreateRowsAndChildRows(row.ChildRows, groupLevel +1);
             }
+        }
+
+        /// <summary>
+        /// Looks a column's value up in a row. A missing key or a null value gives the column's
+        /// DefaultValue when one is set. Without a DefaultValue a missing key returns false, and a
+        /// null value is passed on as null, so such columns render as they did before.
+        /// </summary>
+        private static bool TryGetCellValue(Dictionary<string, object> data, string columnId, ReportColumnInfo columnInfo, out object cellValue)
+        {
+            var found = data.TryGetValue(columnId, out cellValue);
+
+            if (cellValue == null && columnInfo.DefaultValue != null)
+            {
+                cellValue = columnInfo.DefaultValue;
+                return true;
+            }
+
+            return found;
         }
 
         private void CreateMasterColumns(int rowIndex)
